While a daily mission is running, nothing can tell the player how it is going. The trackers offer progress, a progress text and a failed state, but always answer zero, "undefined" and not failed, and the container offers no way to ask. A player on a no-damage wave mission never learns that a hit has already ruined it. Let screens ask the missions container for the running mission's completed fraction, a short "done/target" text and whether it has failed, correct for all four mission types. With no mission running, the answers are zero, no text and not failed. Mission completion must stay as it is.

The base tracker already has the right questions on it. GetProgress returns 0f, GetProgressDescription returns "undefined" and IsFailed returns false. These look like placeholders for a progress display that never got its numbers. The four trackers keep the state needed to answer, but none of it gets out, so anything asking a tracker today would receive the same three constants however far the player has come.

There is a second gap one level up. The container exposes accessors such as the completed counts, yet has none for the running tracker. MissionsScreen2 fetches the goal text through MissionsContainer.Instance, so a screen can say what the mission is but not how much of it is done. Real answers in the trackers alone would therefore be unreachable, and accessors on the container alone would only pass on the constants. Both halves are needed for either to be useful.

I keep the existing virtual methods and override them in the trackers, rather than having the container inspect which kind of tracker it holds. The container has no business knowing about activeCount, waves or success, and a type switch there would need attention for each new mission type. With overrides, each tracker answers from its own private fields, and the container needs only three short methods that ask whichever tracker is running. I make those instance methods because screens already go through Instance for the mission description.

For the kill and headshot trackers the fraction is activeCount over zombieCount, and the text is the same pair with a slash between. Take a kill tracker with a target of 70 and 35 matching kills. Today it answers 0f and "undefined"; with the overrides it answers 0.5 and "35/70". The cast to float matters, because both fields are integers and 35 / 70 without it would give 0, which would look exactly like the present behaviour until the mission ended.

A target of zero is worth a thought, since the number probably comes from values set by hand in the inspector. With activeCount at 0, a float division by zero gives NaN, and a progress bar fed with NaN can misbehave in ways that are hard to trace. Dividing by Math.Max(1, zombieCount) gives a plain 0 instead and changes nothing for any positive target. I leave the text as it is in that case: "0/0" is an honest picture of a badly configured mission, and hiding it would help nobody. Math comes from System, so no new dependency is involved.

The wave tracker is where the failed state earns its keep. A hit on the player sets success to false, and OnWave begins by testing !success, so a failed attempt is already recorded and simply never reported. IsFailed becomes the negation of that field. Suppose the target is 3, one wave has been counted and then the player is hit. Today the answers are 0f, "undefined" and false. Afterwards they are about 0.33, "1/3" and true. I considered making the text say that the mission failed, but then a screen would have to compare strings to pick a colour or an icon. Keeping the count and the failure separate leaves wording to the screen.

The other three trackers do not need a failed override. Nothing suggests that a kill, headshot or boss mission can become impossible partway through, so the base answer of false is correct for them. The boss tracker does need a text, though, because otherwise a player would read "undefined" for a perfectly valid mission. It completes on a single kill, so while it is pending "0/1" is accurate, and the inherited fraction of 0f matches it without a further override.

When no tracker is running, the container answers 0f, null and false. I prefer null to a made-up text, because it lets a screen distinguish having nothing to display from a mission at zero. The summary comment says so, since callers have to rely on it. Completion probably drops the tracker, so a finished mission would fall back to these values rather than staying at a full bar; a screen that wants to celebrate success should keep using whatever completion signal it has today. InGameLeaderboard and SummaryScreen2 call AbortMission, after which the same empty answers should apply.

None of this touches how events are counted or when Complete is called. The new methods only read fields, so they can be polled every frame without affecting a mission. The text is built on each call, which is a small allocation, but a screen can refresh it at its own pace and I see no need to store it.

Tests should pin the trackers directly, since they are public and take simple constructor arguments: a kill tracker partway to its target, a headshot tracker given a zero target, and a wave tracker before and after a hit on the player, including that a hit on anyone else does not mark it failed. The boss tracker should answer "0/1" before the kill. For the container, a fresh instance without a session should give zero, null and false.

@@ -613,6 +613,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress of the running session mission, read from its tracker. Without a running mission
+	/// these three give 0, null and false.
+	/// </summary>
+	public float GetMissionProgress()
+	{
+		return activeMission == null ? 0f : activeMission.GetProgress();
+	}
+	
+	public string GetMissionProgressDescription()
+	{
+		return activeMission == null ? null : activeMission.GetProgressDescription();
+	}
+	
+	public bool IsMissionFailed()
+	{
+		return activeMission != null && activeMission.IsFailed();
+	}
+	
 	public void Synch()
 	{
 		synchVersion = fileVersion;		
@@ -942,6 +961,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// Completed fraction of the target, from 0 to 1; the description gives it as "done/target".
+		/// </summary>
 		public virtual float GetProgress()
 		{
 			return 0f;
@@ -952,6 +974,9 @@
 			return "undefined";
 		}
 		
+		/// <summary>
+		/// True once this tracker can no longer complete.
+		/// </summary>
 		public virtual bool IsFailed()
 		{
 			return false;
@@ -991,6 +1016,16 @@
 			
 			Complete(string.Format(ChallengeLocalized.Instance._Kill_With, zombieCount, this.with.ToString()));
 		}
+		
+		public override float GetProgress()
+		{
+			return (float)activeCount / Math.Max(1, zombieCount);
+		}
+		
+		public override string GetProgressDescription()
+		{
+			return activeCount + "/" + zombieCount;
+		}
 	}
 	
 	/// <summary>
@@ -1025,6 +1060,16 @@
 			
 			Complete(string.Format(ChallengeLocalized.Instance._Headshot_With, zombieCount, this.with.ToString()));
 		}
+		
+		public override float GetProgress()
+		{
+			return (float)activeCount / Math.Max(1, zombieCount);
+		}
+		
+		public override string GetProgressDescription()
+		{
+			return activeCount + "/" + zombieCount;
+		}
 	}
 	
 	/// <summary>
@@ -1052,6 +1097,21 @@
 			}
 			
 			success = false;
+		}
+		
+		public override bool IsFailed()
+		{
+			return !success;
+		}
+		
+		public override float GetProgress()
+		{
+			return (float)waves / Math.Max(1, targetWave);
+		}
+		
+		public override string GetProgressDescription()
+		{
+			return waves + "/" + targetWave;
 		}
 		
 		public override void OnWave()
@@ -1090,6 +1150,11 @@
 			
 			Complete("Kill the Boss");
 		}
+		
+		public override string GetProgressDescription()
+		{
+			return "0/1";
+		}
 	}
 	
 	/// <summary>
